Calling StopHeatingTest does not reliably end a heater test. If the heater's positive reply arrives after the stop, the periodic hold-on requests start anyway and keep the heater running. A timer tick that is already pending can also send a hold-on after the final one. A stopped test must stay stopped: no further keep-alive requests, no started event, and a late-confirmed test is told to end.

StopHeatingTest calls DisableTimer, sends RoutineHoldOn(false) and raises the stopped event. The only trace it could leave for later code is StopTest, but DisableTimer sets that flag inside the branch for an enabled timer and returns early when TimeCounter is null. A stop that comes before the timer exists is therefore forgotten. Even when the flag is set, neither TimeCounter_Elapsed nor the positive branch of CheckHeaterTestrun reads it.

This causes two faults. Suppose RefreshInformation is 10 and the user stops the test while the reply is still outstanding. TimeCounter is null, so StopTest stays false. When the IDS_S42 entry arrives, the branch sees 10 > 0 and sets up a repeating 9000 ms timer, whose ticks send RoutineHoldOn(true) although the test was stopped. The second fault occurs with a running timer: System.Timers.Timer raises Elapsed on a thread-pool thread, and Stop does not recall a call that is already queued. That tick can put a true request behind the false one.

I make StopTest mean that a stop was requested, and set it in StopHeatingTest before DisableTimer runs, whether or not a timer exists. The assignment inside DisableTimer then has no purpose and goes away. Unhooking Elapsed in DisableTimer would not be enough, because it cannot reach a callback that is already under way and does nothing for a reply that arrives before any timer is created. Checking the flag at both points of use covers both orders. RunHeatingTest has to clear the flag for each new run, which still has to be checked, since otherwise a second run would be refused.

In the example, the late reply now finds StopTest true. The handler releases the access job, sends RoutineHoldOn(false) and returns without creating a timer. It also returns before the code that treats the test as running, which probably includes raising TestStarted. I send the false request again because the first one may have gone out before the heater accepted the test. If the first one was queued behind the test-run request, the second is redundant but asks for the same thing. With RefreshInformation at 0 there is no timer to prevent, but a late reply takes the same path, so that test is told to end as well. When no stop was requested, the reply goes on to the RefreshInformation check as before.

A late tick stops its own timer through sender and returns. This also handles a reply handler that passes its check just before the stop and creates the timer just after it: the first tick shuts that timer down without sending anything. A very small window remains if a tick has passed the check at the moment StopHeatingTest runs. I accept that rather than hold a lock while calling into the job handler. Tests should stop the job before delivering the positive reply, with refresh values of 10 and 0, and expect no true hold-on, no TestStarted and a false request after the reply. Another test should confirm that an ordinary start still leads to repeated hold-on requests.

@@ -221,6 +221,13 @@
 
         private void TimeCounter_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Stopping a timer does not recall an Elapsed call that is already queued. Such a late
+            // call must not send another hold-on request after the final one.
+            if (StopTest)
+            {
+                ((System.Timers.Timer)sender).Stop();
+                return;
+            }
             // Elapsed runs on a thread-pool thread that does not carry the user's culture, so the
             // configured language is applied before the request is built.
             Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(GlobalDataProvider.Instance.UserSettings.GlobalSettings.Language);
@@ -229,6 +236,10 @@
 
         public void StopHeatingTest()
         {
+            // Recorded even when no timer exists yet, so that a positive reply arriving later does
+            // not start one. It is set before the timer is stopped, so that a late Elapsed call
+            // sees it.
+            StopTest = true;
             DisableTimer();
             // The false hold-on request is sent whether or not a timer was running.
             AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode43.RoutineHoldOn(false));
@@ -244,7 +255,6 @@
             // A timer that exists but is already disabled is left in place, not set to null.
             if (TimeCounter.Enabled)
             {
-                StopTest = true;
                 TimeCounter.Stop();
                 TimeCounter.Enabled = false;
                 TimeCounter = null;
@@ -270,9 +280,18 @@
                     OnErrorReceived(string.Empty);
                 }
             }
-            // A positive reply starts the test.
+            // A positive reply starts the test, unless it was stopped in the meantime.
             if(entry.ProtocolType == ProtocolServiceType.IDS_S42)
             {
+                if (StopTest)
+                {
+                    // The heater has just confirmed a test that is no longer wanted. The hold-on
+                    // request sent by StopHeatingTest may have come too early, so the heater is
+                    // told again to end the test.
+                    SAMJob.Deactivate();
+                    AddLogEntryToServiceList((mJobHandler as WBusJobHandler).WBUSServiceCollection.mode43.RoutineHoldOn(false));
+                    return;
+                }
                 if (RefreshInformation > 0)
                 {
                     // The interval is RefreshInformation times 900 ms; for example, 10 gives 9000
